The totals shown for a held sale are only right if somebody has first run the separate unpack calculation on it. If that step is missed, the count text, the weight text and the gross weight silently leave out goods sold by unpacking, even though the product lines are there, and a slip can show too little. These three totals should include unpacked goods from the sale's own lines whenever no unpack totals have been set. Sales that already carry unpack totals must show exactly what they show today, and the stored totals stay empty until calculated.

The three display totals, TotalCountAsString, TotalWeightAsString and TotalWeightWithPeel, all read UnpackTotalCount or UnpackTotalWeight. Those two are plain nullable properties, and within this model it is CalculateUnpackCount that fills them from ProductList. Until someone calls it they are null, and each display total treats null as zero.

That makes a missing calculation look the same as a sale with nothing unpacked. The lines may be sitting in ProductList with perfectly good UnpackCount values, yet the text that comes out omits them, and nothing fails or looks odd. The opening comment states the ordering rule, but a rule held only in a comment is easy to miss when a new screen or slip is written.

The held-sale window does call CalculateUnpackCount itself. The wide print form reads TotalCountAsString and TotalWeightAsString for its count and weight cells unless those are masked. Whether every path into printing runs the calculation first still has to be checked, but the model should not depend on the answer when it holds the lines it needs.

Take a sale with ProductCount 3 and one unpacked line with NewUnpackMode 22 and UnpackCount 2, never calculated. Today UnpackTotalCount is null, the second condition in TotalCountAsString sees zero, and the result is "3". With the fallback, the line supplies 2 and the result is "3(2)", which is what the same sale already gives after the calculation.

Weight goes wrong in a less noticeable way, because unpacked weight is merged into the product weight rather than shown in brackets. With ProductWeight 10.5, PeelTotalWeight 1 and a line with NewUnpackMode null, UnpackMode 21 and UnpackCount 2.25, the uncalculated sale gives "10.5" and a gross weight of 11.5. Under the new reading it gives "12.75" and 13.75. Nobody looking at "10.5" could tell that something is missing.

The simplest idea is to have the display getters call CalculateUnpackCount themselves. I reject it because reading a text would then write two public properties, and it would overwrite totals that a caller had assigned deliberately. A sale built with totals but no lines would drop to zero merely by being displayed. Reading should leave the object alone.

Another idea is to turn UnpackTotalCount and UnpackTotalWeight into purely computed properties. They have public setters that other code may use, and their null state can be seen from outside, including in any serialized copy of the sale. I keep both as they are: null until calculated or assigned. Only the three display totals gain the fallback, so the difference stays where it is wanted.

So the rule is that a stored total wins whenever it is present, and the lines are consulted only when it is null. The distinction between null and zero now matters. A stored zero means the calculation ran, or somebody assigned zero, and it must not be second-guessed. The null-coalescing operator expresses precisely that, and it decides separately for count and for weight.

This leaves one ordering matter as it is today. If the calculation runs and a line is added to the list afterwards, the stored totals are out of date until CalculateUnpackCount runs again. Always preferring the lines would cure that, but it would also change the display for sales whose stored totals intentionally differ from the list, or whose list is dropped after calculating. I would rather keep those results and say in the comments that the method is the way to refresh.

The summing rule must not exist twice, once in the method and once in the fallback. Today it is a chain of four branches inside the loop, where the precedence between NewUnpackMode and UnpackMode is tangled up with which total gets the amount. I separate the two: one helper decides the mode that applies to a line, and another adds up UnpackCount for the lines of a given mode. CalculateUnpackCount then becomes two assignments, and the fallback uses the same sum.

The precedence has to survive exactly. NewUnpackMode decides if it is 22 or 21; anything else, null included, leaves the decision to UnpackMode. So a line with NewUnpackMode 21 and UnpackMode 22 counts as weight only. A line where neither field holds 21 or 22 goes to neither total, which I represent with a third constant returned by the helper. Naming 22 and 21 also lets the summing calls say what they ask for.

The list's edge cases carry over. A null or empty ProductList sums to zero, so CalculateUnpackCount still leaves zeros rather than nulls, and an uncalculated sale without lines displays as before. Lines where IsUnpack is false are skipped, and a null UnpackCount adds zero. Each sum starts from a fresh local, so repeated calls cannot accumulate. The list is walked once per total instead of once overall, and again on each display read of an uncalculated sale, which is negligible for the lines of one sale.

One visible consequence deserves attention: a sale with ProductCount zero and only unpacked pieces currently shows an empty count if it was never calculated. With the fallback, the emptiness check sees the pieces and the bracketed form appears, as it already does for a calculated sale. The helpers are private methods and constants, so the model gains no new public properties. Anything that serializes the sale would probably carry the corrected texts, since those properties are public.

A test should build each example sale without calling the calculation, assert "3(2)", "12.75" and 13.75, and assert that both stored totals are still null after the reads. It should then run CalculateUnpackCount and expect the same three results. Further cases should pin an assigned total of zero beating a non-empty list, assigned totals being used with a null list, one total assigned while the other is null, and a line with conflicting modes following NewUnpackMode.

@@ -1,8 +1,9 @@
 /*
  * Models one pending sale header and its product lines, mapped to the t_pending_sale table, and
- * derives display totals from them. CalculateUnpackCount must run after ProductList is filled,
- * because it writes UnpackTotalCount and UnpackTotalWeight. TotalCountAsString,
- * TotalWeightAsString and TotalWeightWithPeel then read those two totals. EmployeeName and
+ * derives display totals from them. CalculateUnpackCount writes UnpackTotalCount and
+ * UnpackTotalWeight from ProductList, and must run again if the lines change afterwards.
+ * TotalCountAsString, TotalWeightAsString and TotalWeightWithPeel read those two totals, and
+ * sum the lines themselves for a total that is still null. EmployeeName and
  * EmployeeCode are filled only by the employee join in PendingSaleService.SelectPendingSales.
  */
 using BririRia.common;
@@ -16,6 +17,21 @@
     [ByTable(Table = "t_pending_sale")]
     public class PendingSale : OrderBaseModel {
         /// <summary>
+        /// Unpack mode whose UnpackCount belongs to the count total
+        /// </summary>
+        private const int UnpackByCount = 22;
+
+        /// <summary>
+        /// Unpack mode whose UnpackCount belongs to the weight total
+        /// </summary>
+        private const int UnpackByWeight = 21;
+
+        /// <summary>
+        /// Stands for a line that belongs to neither total
+        /// </summary>
+        private const int UnpackByNeither = 0;
+
+        /// <summary>
         /// PK
         /// </summary>
         [ByTable(PrimaryKey = true, Column = "id")]
@@ -138,11 +154,15 @@
 
         /// <summary>
         /// 拆零总件数
+        /// Null until CalculateUnpackCount runs or a value is assigned. While it is null, the
+        /// display totals take the unpacked count from ProductList.
         /// </summary>
         public decimal? UnpackTotalCount { get; set; }
 
         /// <summary>
         /// 拆零总重量
+        /// Null until CalculateUnpackCount runs or a value is assigned. While it is null, the
+        /// display totals take the unpacked weight from ProductList.
         /// </summary>
         public decimal? UnpackTotalWeight { get; set; }
 
@@ -150,61 +170,95 @@
         /// 计算拆零数量
         /// </summary>
         public void CalculateUnpackCount() {
-            // Both totals are reset to zero first, so repeated calls do not accumulate. An empty
-            // or null list leaves zeros rather than nulls.
-            this.UnpackTotalCount = 0;
-            this.UnpackTotalWeight = 0;
-            if (this.ProductList == null || this.ProductList.Count == 0) {
-                return;
+            // Each sum starts from zero, so repeated calls do not accumulate. An empty or null
+            // list leaves zeros rather than nulls.
+            this.UnpackTotalCount = this.SumUnpackCount(UnpackByCount);
+            this.UnpackTotalWeight = this.SumUnpackCount(UnpackByWeight);
+        }
+
+        /// <summary>
+        /// Adds up UnpackCount over the unpacked lines that belong to the given mode.
+        /// </summary>
+        private decimal SumUnpackCount(int mode) {
+            decimal total = 0;
+            if (this.ProductList == null) {
+                return total;
             }
             // Lines whose UnpackFlag is not 1 add nothing to either total.
             foreach (var it in this.ProductList) {
-                if (it.IsUnpack) {
-                    // NewUnpackMode is checked first. UnpackMode is used only when NewUnpackMode
-                    // is neither 22 nor 21, including when it is null. Mode 22 adds UnpackCount to
-                    // the count total and mode 21 adds it to the weight total. For example,
-                    // NewUnpackMode null, UnpackMode 21 and UnpackCount 2.5 add 2.5 to
-                    // UnpackTotalWeight.
-                    if (it.NewUnpackMode == 22) {
-                        this.UnpackTotalCount += it.UnpackCount ?? 0;
-                    } else if (it.NewUnpackMode == 21) {
-                        this.UnpackTotalWeight += it.UnpackCount ?? 0;
-                    } else if (it.UnpackMode == 22) {
-                        this.UnpackTotalCount += it.UnpackCount ?? 0;
-                    } else if (it.UnpackMode == 21) {
-                        this.UnpackTotalWeight += it.UnpackCount ?? 0;
-                    }
+                if (it.IsUnpack && ResolveUnpackMode(it) == mode) {
+                    total += it.UnpackCount ?? 0;
                 }
             }
+            return total;
+        }
+
+        /// <summary>
+        /// NewUnpackMode is checked first. UnpackMode is used only when NewUnpackMode is neither
+        /// 22 nor 21, including when it is null. For example, NewUnpackMode null and UnpackMode 21
+        /// give UnpackByWeight.
+        /// </summary>
+        private static int ResolveUnpackMode(PendingSaleProduct product) {
+            if (product.NewUnpackMode == UnpackByCount) {
+                return UnpackByCount;
+            }
+            if (product.NewUnpackMode == UnpackByWeight) {
+                return UnpackByWeight;
+            }
+            if (product.UnpackMode == UnpackByCount) {
+                return UnpackByCount;
+            }
+            if (product.UnpackMode == UnpackByWeight) {
+                return UnpackByWeight;
+            }
+            return UnpackByNeither;
+        }
+
+        /// <summary>
+        /// A stored total always wins, even when it is zero. Only a null one is taken from the
+        /// lines, and reading it here does not store it.
+        /// </summary>
+        private decimal GetDisplayUnpackCount() {
+            return this.UnpackTotalCount ?? this.SumUnpackCount(UnpackByCount);
+        }
+
+        /// <summary>
+        /// Same rule as GetDisplayUnpackCount, for the weight total.
+        /// </summary>
+        private decimal GetDisplayUnpackWeight() {
+            return this.UnpackTotalWeight ?? this.SumUnpackCount(UnpackByWeight);
         }
 
         /// <summary>
         /// The unpack count, when non-zero, is shown in brackets after the whole-package count.
         /// ProductCount 3 with UnpackTotalCount 2 gives "3(2)", and when both are zero the result
-        /// is empty.
+        /// is empty. A null UnpackTotalCount is replaced by the sum of the lines.
         /// </summary>
         public string TotalCountAsString {
             get {
-                if ((this.ProductCount ?? 0) == 0 && (this.UnpackTotalCount ?? 0) == 0) {
+                decimal unpackCount = this.GetDisplayUnpackCount();
+                if ((this.ProductCount ?? 0) == 0 && unpackCount == 0) {
                     return string.Empty;
                 }
-                if ((this.UnpackTotalCount ?? 0) == 0) {
+                if (unpackCount == 0) {
                     return MathCalculateUtil.ToString(this.ProductCount, "0.##");
                 }
-                return MathCalculateUtil.ToString(this.ProductCount, "0.##") + "(" + MathCalculateUtil.ToString(this.UnpackTotalCount, "0.##") + ")";
+                return MathCalculateUtil.ToString(this.ProductCount, "0.##") + "(" + MathCalculateUtil.ToString(unpackCount, "0.##") + ")";
             }
         }
 
         /// <summary>
         /// Unpacked weight is added into the product weight rather than shown apart. ProductWeight
-        /// 10.5 plus UnpackTotalWeight 2.25 gives "12.75".
+        /// 10.5 plus UnpackTotalWeight 2.25 gives "12.75". A null UnpackTotalWeight is replaced by
+        /// the sum of the lines.
         /// </summary>
         public string TotalWeightAsString {
             get {
-                if ((this.ProductWeight ?? 0) == 0 && (this.UnpackTotalWeight ?? 0) == 0) {
+                decimal unpackWeight = this.GetDisplayUnpackWeight();
+                if ((this.ProductWeight ?? 0) == 0 && unpackWeight == 0) {
                     return string.Empty;
                 }
-                return MathCalculateUtil.ToString((this.ProductWeight ?? 0) + (this.UnpackTotalWeight ?? 0), "0.##");
+                return MathCalculateUtil.ToString((this.ProductWeight ?? 0) + unpackWeight, "0.##");
             }
         }
 
@@ -239,11 +293,11 @@
 
         /// <summary>
         /// Gross weight is product weight plus unpacked weight plus peel weight. For example, 20 +
-        /// 0 + 1 gives 21.
+        /// 0 + 1 gives 21. The unpacked weight follows the same rule as in TotalWeightAsString.
         /// </summary>
         public decimal? TotalWeightWithPeel {
             get {
-                return (this.ProductWeight ?? 0) + (this.UnpackTotalWeight ?? 0) + (this.PeelTotalWeight ?? 0);
+                return (this.ProductWeight ?? 0) + this.GetDisplayUnpackWeight() + (this.PeelTotalWeight ?? 0);
             }
         }
     }
